The density adjustment command can be invoked for either the image curve or the text curve, but its availability ignores which one is asked for. With the image parameter it still depends on the text settings. The image curve can therefore be edited while it is switched off, and cannot be edited when only the text side is unavailable.

For the image parameter, availability should depend only on whether the image toner curve is on. The text unit and the option that applies image settings to text should not affect it. Text and null parameters must behave as they do today.

Execute treats its parameter as a choice between two curves. For PhotoText.Photo it preselects ImageTonerCurveName and writes the dialog result to the image fields, and for any other non-null value it uses the text fields. CanExecute receives the same parameter but never looks at it. It returns false when IsColorTextUnitEnabled is false, and otherwise it requires ColorImageSettingToText to be off and TextTonerCurve to be on. The summary comment even says that the text flag is checked whatever parameter is passed.

That mismatch is the bug, and it shows in both directions. Take a job with the text unit enabled, ColorImageSettingToText off, TextTonerCurve on and ImageTonerCurve off. CanExecute with Photo returns true today, so the dialog can open for a curve that is switched off. If the user picks a curve there, the callback writes ImageTonerCurveName but leaves ImageTonerCurve false, so the model holds a name for a curve that is not in use. With the new check, the same call returns false.

Now take the reverse: TextTonerCurve off and ImageTonerCurve on. CanExecute with Photo returns false today, because its last line requires the text flag. The user has an active image curve and no way to change it through this command. Under the new check the answer is true, and Execute then preselects the image curve name as it already does.

For the image case I return ImageTonerCurve and nothing else. The other two conditions belong to the text side. IsColorTextUnitEnabled names the text unit, and ColorImageSettingToText by its name probably makes the text follow the image settings. If that reading is right, the option is a good reason to block separate text editing, but no reason to block the image curve, which would then drive both.

I considered keeping IsColorTextUnitEnabled as a common precondition and switching only the final flag. That would be the smaller step, but it would leave the image curve blocked by the state of the text unit, which is half of the problem. The one thing to confirm is whether the view has its own condition for the image controls, for example when color is not available at all. If it does, the view probably disables the whole group, and this command does not need to repeat the condition.

Another possibility is to leave CanExecute alone and have the callback set ImageTonerCurve to true when a name is chosen. That would hide the first symptom, but it would let a dialog turn on a curve that the user had switched off, and it would do nothing for the second symptom. The flag is the user's decision, so it should control whether the dialog is reachable. I therefore leave the flag alone when a name comes back.

A null parameter needs care in CanExecute. In WPF, a command can be queried before its CommandParameter binding has delivered a value, so null is an ordinary input there. It keeps the text rule, so a caller that passes nothing gets the same answer as now. In Execute, null still preselects nothing and changes nothing.

A parameter of some other type matters as well, because CanExecute has never cast its argument and so never throws for one. A plain cast there would introduce an InvalidCastException into a method that the framework calls frequently. I test the type with is before comparing, so an unexpected object falls through to the text rule as it does today. Execute keeps its direct cast, and a wrong type still fails there as before.

Execute already compares the parameter with PhotoText.Photo in three places: once for the preselected name and once in each branch of the callback. CanExecute now makes the same distinction, and I do not want to leave three nested copies beside it. I settle the choice once at the start of Execute in two locals, isImage and isText, and let the callback capture them. Both are false for null, which keeps the meaning of the old outer null checks without the extra nesting.

This restructuring does not alter what the dialog result does. A null result with Photo still sets ImageTonerCurve to false and ImageTonerCurveName to an empty string, and with a text parameter it does the same to the text pair. A non-null result is still cast to string and stored in the matching name. The cast of the parameter already happens before ShowDialog today, so moving the decision into locals does not shift the point where a bad parameter fails.

After the user clears the image curve, ImageTonerCurve is false, so the next availability query with Photo returns false. That matches what already happens on the text side, where clearing turns off the flag that CanExecute reads. Whether the button refreshes immediately depends on how ActiveCommandBase raises CanExecuteChanged. It probably uses the usual WPF requery mechanism, but that should be checked by clearing the image curve and watching the control.

Tests should pin down CanExecute for both parameters with the two flags set differently, since equal flags would not reveal the old behaviour. With Photo, the result should follow ImageTonerCurve even when IsColorTextUnitEnabled is false or ColorImageSettingToText is true. With a text value and with null, all three text conditions should still decide. One more case should pass an unrelated object and expect the text answer rather than an exception. The comments also have to change, because both the file header and the summary describe what the parameter decides.

@@ -1,8 +1,9 @@
 /*
  * Command that opens the density adjustment dialog for either the image or the text toner curve
  * and writes the user's choice back to the job model. The parameter, a PhotoTextEnum, decides
- * which curve name is preselected and which fields the dialog result updates. When the dialog
- * opens, its view model's NewVisibility is set from the job's option kind.
+ * which curve's settings enable the command, which curve name is preselected and which fields
+ * the dialog result updates. When the dialog opens, its view model's NewVisibility is set from
+ * the job's option kind.
  */
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.Framework;
@@ -24,11 +25,18 @@
         }
 
         /// <summary>
-        /// Enabled when the color text unit is enabled, ColorImageSettingToText is off and
-        /// TextTonerCurve is on. The text flag is checked whatever parameter is passed later.
+        /// For the image curve, enabled when ImageTonerCurve is on. For the text curve, enabled
+        /// when the color text unit is enabled, ColorImageSettingToText is off and TextTonerCurve
+        /// is on. A null parameter, or one that is not a PhotoTextEnum, follows the text rule.
         /// </summary>
         public override bool CanExecute(object parameter)
         {
+            // The text unit and ColorImageSettingToText only concern the text curve.
+            if (parameter is PhotoTextEnum && PhotoText.Photo == (PhotoTextEnum)parameter)
+            {
+                return _viewModel.Model.ImageTonerCurve;
+            }
+
             if (!_viewModel.IsColorTextUnitEnabled)
             {
                 return false;
@@ -40,18 +48,17 @@
         {
             DensityAdjustFactory psd = new DensityAdjustFactory(WHERE_FROM_ENUM.JOBPROP_MAIN, _viewModel.IsLocalDataMode);
             string selectName = null;
-            // A null parameter means nothing is preselected and the result callback changes
-            // nothing.
-            if (parameter != null)
+            // A null parameter selects neither curve: nothing is preselected and the result
+            // callback changes nothing.
+            bool isImage = parameter != null && PhotoText.Photo == (PhotoTextEnum)parameter;
+            bool isText = parameter != null && !isImage;
+            if (isImage)
             {
-                if (PhotoText.Photo == (PhotoTextEnum)parameter)
-                {
-                    selectName = _viewModel.Model.ImageTonerCurveName;
-                }
-                else
-                {
-                    selectName = _viewModel.Model.TextTonerCurveName;
-                }
+                selectName = _viewModel.Model.ImageTonerCurveName;
+            }
+            else if (isText)
+            {
+                selectName = _viewModel.Model.TextTonerCurveName;
             }
             psd.ShowDialog(new Action<string, object>(delegate(string result, object dict)
             {
@@ -59,32 +66,26 @@
                 // name. A non-null result must be the new curve name as a string.
                 if (dict == null)
                 {
-                    if (parameter != null)
+                    if (isImage)
                     {
-                        if (PhotoText.Photo == (PhotoTextEnum)parameter)
-                        {
-                            _viewModel.Model.ImageTonerCurve = false;
-                            _viewModel.Model.ImageTonerCurveName = "";
-                        }
-                        else
-                        {
-                            _viewModel.Model.TextTonerCurve = false;
-                            _viewModel.Model.TextTonerCurveName = "";
-                        }
+                        _viewModel.Model.ImageTonerCurve = false;
+                        _viewModel.Model.ImageTonerCurveName = "";
+                    }
+                    else if (isText)
+                    {
+                        _viewModel.Model.TextTonerCurve = false;
+                        _viewModel.Model.TextTonerCurveName = "";
                     }
                 }
                 else
                 {
-                    if (parameter != null)
+                    if (isImage)
                     {
-                        if (PhotoText.Photo == (PhotoTextEnum)parameter)
-                        {
-                            _viewModel.Model.ImageTonerCurveName = (string)dict;
-                        }
-                        else
-                        {
-                            _viewModel.Model.TextTonerCurveName = (string)dict;
-                        }
+                        _viewModel.Model.ImageTonerCurveName = (string)dict;
+                    }
+                    else if (isText)
+                    {
+                        _viewModel.Model.TextTonerCurveName = (string)dict;
                     }
                 }
                 return;
